When a wait in the social tests fails, the only text is "timed out". It does not say which reply or message was awaited, what arrived instead, or whether a reply came back as an error. A second player whose connection has closed still waits the full ten seconds, and a message from the server that is not valid JSON can bring down the whole test run. Failed waits should say what was awaited and what came instead, and should fail promptly once nothing more can arrive. Waits that succeed today must behave as they do now. Cover this with tests.

Every wait here goes through Until, which runs frames until its condition holds and, once ten seconds are over, fails with the fixed text "timed out". Until knows nothing about the condition it is given, so it has nothing better to say. The callers that know more, Reply and Next, have no way to pass that on, and the person reading the failure has to attach a debugger to learn what was missing.

Reply shows the cost. It looks for the first response of type T in _replies, and the Recorder puts responses from both SuccessCallback and ErrorCallback into that one list. If a test waits for an AuthenticationResponse while a RegisterResponse sits in the list, the answer to "what happened?" is already in memory, yet the failure does not mention it. Whether a response came as an error is lost as well, since both callbacks do exactly the same thing.

RawSocial.Next has a similar gap with a sharper edge. It takes messages one at a time and drops every one whose code differs from the requested one. That is documented and tests may depend on it, so I keep it. But a test that asks for two codes in the wrong order loses the second message during the first call, and the second call then fails with no hint that the message did arrive and was skipped.

The reader thread has two problems of its own. When the server closes the connection, ReadExactly throws, the filtered catch swallows it and the thread ends, but _received is never told that nothing more will come. Next therefore keeps polling an empty collection until the time runs out. The other problem is the filter: it names IOException, ObjectDisposedException and EndOfStreamException, so a JsonReaderException from JObject.Parse passes through. An unhandled exception on a background thread ends the process, which means one malformed message takes every remaining test with it.

My approach is to let Until accept an optional function describing the state, and to call it only when the time is up. A ready-made string would not do, because the interesting part is what has arrived by the moment of failure, not at the start of the wait. Calling it on every pass would also build a string every ten milliseconds for nothing. Without a description the text stays "timed out", so the tests that call Until with just a condition compile and fail as before.

I also make the time limit an optional argument, with ten seconds as the default, on both Until and Reply. The reason is practical: tests that pin down how a wait fails have to let one run out, and spending ten seconds on each would be a poor trade. The order inside the loop does not change: the condition is checked first, then the clock, then a frame runs.

For replies, the Recorder additionally notes in a second list which responses came through ErrorCallback, and Reply describes the unclaimed ones by type name with that mark. I considered making Reply fail as soon as any error response turns up, but a test may legitimately provoke an error and collect it as T, so that would change results. _replies therefore keeps receiving everything in the same order, and the second list only feeds the text. A null response is possible as far as these lines show, so the description tolerates one, just as OfType already skips it.

For the raw player, the reader should catch whatever ends it, store the exception and then call CompleteAdding. Catching broadly is right here because the exception is not hidden: Next reports its type and message on the test's own thread, where the framework can record it. Disposing the player also ends the reader this way, and nobody asks for messages after that, so the stored exception simply goes unread.

Next then has to tell "empty for now" from "empty for good". TryTake returning false covers both, and IsCompleted is true only when adding has finished and the collection is empty. If the reader adds a last message and completes between the two checks, IsCompleted is still false, so the next pass picks that message up. Messages received before a hang-up are thus still handed out, and only the call that can never succeed fails early.

The skipped codes live on the player rather than inside one call, because the confusing case is precisely the message consumed by an earlier call. I record codes instead of whole messages to keep the text short. Handing skipped messages out later would also cure the ordering trap, but then a test asking for the next message of a kind could get a stale one, and I do not want that for the tests that use Next today.

Take a player whose server accepts the authentication, sends one ReceiveFriendRequest and hangs up, while the test asks for Autentication again. Today the friend request is dropped, the call polls for ten seconds and fails with "timed out". With the change it fails within a frame or two, saying that the connection ended waiting for Autentication, that ReceiveFriendRequest was skipped so far, and that an EndOfStreamException ended the reader. If the server sends the body "hello" instead, the present filter lets the JsonReaderException out of the thread; afterwards the same call fails with that exception's name in its text.

To script such a server I need one that misbehaves on demand, and the regular entry point should not learn to do that. A loopback TcpListener that reads the authentication request in full, answers it, writes the given bodies and closes is enough. Reading the whole request first matters, because closing a socket with unread data can reset the connection and lose what was just sent. It needs the same four-byte big-endian framing that Send writes inline, so I move that into a shared function and Send produces the same bytes as before.

The tests should pin five things: an expired wait includes its description and asks for it exactly once; Reply names an unclaimed RegisterResponse and leaves it available for a later call; Next hands out what came before the hang-up and then fails without "timed out"; it names what it skipped; and an unreadable body becomes an ordinary failure. I check the texts with Contains, since the assertion library may add lines of its own.

The new tests sign in through the same singletons as the other social tests, so they must not run alongside them. That is probably arranged for the whole test assembly already, because the existing classes share the same constraint, but it should be checked. The scripted listener also relies on the default host of ServerSettings being the loopback address, which fits the summary of the shared setup and is likewise worth confirming.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -39,10 +40,13 @@
         protected readonly EntryPointServer _server;
         protected readonly GameObject _globals = new GameObject("Globals");
         protected readonly List<Response> _replies = new List<Response>();
+        /// <summary>Those of the replies that came through the error callback.</summary>
+        readonly List<Response> _errors = new List<Response>();
 
         class Recorder : BaseScene
         {
             public List<Response> Replies;
+            public List<Response> Errors;
 
             public override void SuccessCallback(Response response)
             {
@@ -51,6 +55,7 @@
 
             public override void ErrorCallback(Response response)
             {
+                Errors.Add(response);
                 Replies.Add(response);
             }
         }
@@ -68,7 +73,9 @@
             social.TargetAddress = _settings.Host;
             social.TargetPort = _settings.EntryPointPort;
             social.TargetPOSTAddress = "https://" + _settings.Host + ":" + _settings.HttpsPort;
-            _globals.AddComponent<Recorder>().Replies = _replies;
+            Recorder recorder = _globals.AddComponent<Recorder>();
+            recorder.Replies = _replies;
+            recorder.Errors = _errors;
             DialoguePrefab();
         }
 
@@ -127,23 +134,37 @@
             _server.Stop();
         }
 
-        internal static void Until(Func<bool> done)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+        /// <summary>
+        /// Runs the client's frames until the condition holds. When the time is up it fails with the state, which is
+        /// asked for only then.
+        /// </summary>
+        internal static void Until(Func<bool> done, Func<string> state = null, double seconds = 10)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out " + state());
                 UnityHost.RunFrame();
                 Thread.Sleep(10);
             }
         }
 
-        protected T Reply<T>() where T : Response
+        /// <summary>Takes the first reply of this type, waiting for it; a failure names the replies that came instead.</summary>
+        protected T Reply<T>(double seconds = 10) where T : Response
         {
             T reply = null;
-            Until(() => (reply = _replies.OfType<T>().FirstOrDefault()) != null);
+            Until(() => (reply = _replies.OfType<T>().FirstOrDefault()) != null,
+                () => "waiting for " + typeof(T).Name + "; unclaimed replies: " + Unclaimed(), seconds);
             _replies.Remove(reply);
             return reply;
+        }
+
+        /// <summary>The types of the replies no test has taken yet, with the errors marked.</summary>
+        string Unclaimed()
+        {
+            if (_replies.Count == 0) return "none";
+            return string.Join(", ", _replies.Select(r => (r?.GetType().Name ?? "null") + (_errors.Contains(r) ? " (error)" : "")));
         }
 
         /// <summary>Registers a new player over HTTPS, then connects and authenticates over TCP.</summary>
@@ -168,6 +189,10 @@
     {
         readonly TcpClient _tcp;
         readonly BlockingCollection<JObject> _received = new BlockingCollection<JObject>();
+        /// <summary>The codes of all messages that Next has dropped, in order of arrival.</summary>
+        readonly List<Normal> _skipped = new List<Normal>();
+        /// <summary>What ended the reader; set before _received is completed.</summary>
+        Exception _ended;
 
         public RawSocial(ServerSettings settings, Account account)
         {
@@ -191,29 +216,146 @@
                     _received.Add(JObject.Parse(Encoding.UTF8.GetString(body)));
                 }
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is EndOfStreamException) { }
+            catch (Exception e)
+            {
+                // Next reports it on the test's thread; unhandled on this one it would end the whole test run.
+                _ended = e;
+            }
+            _received.CompleteAdding();
         }
 
         public void Send(Request request)
         {
-            byte[] body = Encoding.UTF8.GetBytes(request.Serialize());
+            _tcp.GetStream().Write(Frame(request.Serialize()));
+        }
+
+        /// <summary>A message as it goes over the wire.</summary>
+        internal static byte[] Frame(string json)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(json);
             var frame = new byte[4 + body.Length];
             BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
             body.CopyTo(frame, 4);
-            _tcp.GetStream().Write(frame);
-        }
-
-        /// <summary>The next message with this code, skipping others; the client's frames keep running meanwhile.</summary>
+            return frame;
+        }
+
+        /// <summary>
+        /// The next message with this code, skipping others; the client's frames keep running meanwhile. Fails at once
+        /// when the connection has ended and no received message is left.
+        /// </summary>
         public JObject Next(Normal code)
         {
             JObject found = null;
-            SocialTestBase.Until(() => _received.TryTake(out JObject m) && (int)m["m"] == (int)code && (found = m) != null);
+            SocialTestBase.Until(() =>
+            {
+                if (!_received.TryTake(out JObject m))
+                {
+                    if (!_received.IsCompleted) return false;
+                    throw new Xunit.Sdk.XunitException("connection ended " + Waiting(code) + "; " + _ended.GetType().Name + ": " + _ended.Message);
+                }
+                if ((int)m["m"] == (int)code) found = m;
+                else _skipped.Add((Normal)(int)m["m"]);
+                return found != null;
+            }, () => Waiting(code));
             return found;
         }
 
+        string Waiting(Normal code)
+        {
+            return "waiting for " + code + "; skipped so far: " + (_skipped.Count == 0 ? "none" : string.Join(", ", _skipped));
+        }
+
         public void Dispose()
         {
             _tcp.Close();
+        }
+    }
+
+    /// <summary>What the waits of the social tests say when they fail.</summary>
+    public class SocialWaitTests : SocialTestBase
+    {
+        /// <summary>A raw player on a listener that accepts its authentication, sends these bodies and hangs up.</summary>
+        RawSocial Scripted(params string[] bodies)
+        {
+            Account account = SignIn("Scripted");
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    Stream stream = client.GetStream();
+                    // The request is read to its end: closing with unread data could reset the connection.
+                    var header = new byte[4];
+                    stream.ReadExactly(header);
+                    stream.ReadExactly(new byte[BinaryPrimitives.ReadInt32BigEndian(header)]);
+                    stream.Write(RawSocial.Frame(Message(Normal.Autentication)));
+                    foreach (string body in bodies) stream.Write(RawSocial.Frame(body));
+                }
+                listener.Stop();
+            }) { IsBackground = true }.Start();
+            return new RawSocial(new ServerSettings { EntryPointPort = port, HttpsPort = 0 }, account);
+        }
+
+        static string Message(Normal code)
+        {
+            return "{\"m\":" + (int)code + ",\"r\":0}";
+        }
+
+        static string Failure(Action wait)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+        }
+
+        [Fact]
+        public void UntilAsksForTheStateOnceWhenTheTimeIsUp()
+        {
+            int asked = 0;
+            string failure = Failure(() => Until(() => false, () => "waiting, asked " + ++asked, 0.1));
+            Assert.Contains("timed out waiting, asked 1", failure);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void ReplyNamesTheRepliesThatCameInstead()
+        {
+            SocialServer.Instance.PostSecureRequest(new RegisterRequest("Waiter", "device-Waiter", "English", "cpu", "model", "Android", "1.0", null, null));
+            Until(() => _replies.OfType<RegisterResponse>().Any());
+            string failure = Failure(() => Reply<AuthenticationResponse>(0.1));
+            Assert.Contains("waiting for AuthenticationResponse", failure);
+            Assert.Contains("RegisterResponse", failure);
+            Assert.NotNull(Reply<RegisterResponse>());
+        }
+
+        [Fact]
+        public void NextHandsOutWhatCameBeforeTheHangUpThenFailsAtOnce()
+        {
+            using (RawSocial peer = Scripted(Message(Normal.ReceiveFriendRequest)))
+            {
+                Assert.Equal(0, (int)peer.Next(Normal.ReceiveFriendRequest)["r"]);
+                string failure = Failure(() => peer.Next(Normal.ReceiveFriendRequest));
+                Assert.Contains("connection ended waiting for " + Normal.ReceiveFriendRequest, failure);
+                Assert.DoesNotContain("timed out", failure);
+            }
+        }
+
+        [Fact]
+        public void NextNamesTheMessagesItSkipped()
+        {
+            using (RawSocial peer = Scripted(Message(Normal.ReceiveFriendRequest)))
+            {
+                Assert.Contains("skipped so far: " + Normal.ReceiveFriendRequest, Failure(() => peer.Next(Normal.Autentication)));
+            }
+        }
+
+        [Fact]
+        public void NextReportsAnUnreadableMessage()
+        {
+            using (RawSocial peer = Scripted("hello"))
+            {
+                Assert.Contains("JsonReaderException", Failure(() => peer.Next(Normal.ReceiveFriendRequest)));
+            }
         }
     }
 }
